On Android the hardware back key does nothing on the home screen. Once the dino card, the card view or the purchase screen is open, the only ways out are the on-screen buttons, and players expect the back key to close whatever is on top. The back key should close the purchase screen first, then leave the card view or close the card shown over the home. Presses during a fade should not skip several steps at once. There should be an option to turn the key off, and an option, off by default, to close the app when nothing is left open.

The controller keeps the home in one of two views through `stato`, 0 for home and 1 for card view. On top of that it tracks two overlays, `schedaVisibile` for the dino card and `acquistaVisibile` for the purchase screen. Everything it does comes from outside. HomeController calls `vaiAScheda`, `vaiAHome`, `showScheda`, `hideScheda`, `showAcquista` and `hideAcquista`, and the panels send their own close messages such as `OnAcquistaChiudi`. Nothing in this controller listens for the device's back key. In Unity that key reaches the game as `KeyCode.Escape`, and pressing it today just does nothing. On Android that feels broken, because the user is used to backing out of any screen with it.

There is a real order to the layers, and the back key has to follow it. `showAcquista` opens the purchase panel without touching the card, so the purchase screen can sit over an open card. That makes it the topmost thing and it closes first. Below it, the card view (stato 1) is left with `vaiAHome`, which already fades the card-view widgets out, fades the home widgets back in and hides the card if it is open. Only when we are in the home view with the card shown over it (stato 0, `schedaVisibile` true) does a plain `hideScheda` fit, because that method brings the home widgets back only when `stato == 0`.

I have to be careful with stato 1. `hideScheda` in card view would hide the panel but leave the card-view widgets (the back arrow) faded in and the home list faded out, an empty screen. So in stato 1 the back key always goes through `vaiAHome`, whether or not the card is still showing. `vaiAHome` guards its `hideScheda` call with `if(schedaVisibile)`, so that case is safe even if the card was already closed some other way.

I want this rule in one public method, `tornaIndietro`, in the views region next to `vaiAHome`. It closes the topmost layer and returns whether it closed anything. Keeping it public means HomeController, or a future on-screen back button, can ask for the same behaviour without copying the order. The bool lets the key handler decide what to do when nothing was open. Another way would be to spread the key check over each show method, with every one remembering how to undo itself. That spreads one ordering rule over several places, and the order is exactly what must not drift.

The key itself is read in a new `Update`. I rejected reading it in HomeController. This class owns the visibility flags and the fade length, so it already has all it needs to decide. The handler returns early unless `usaTastoIndietro` is on and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. Then it asks `tornaIndietro`.

Fades need a guard. Each transition runs for `durataFade` seconds (0.4 by default), and `spegniRoutine` turns a panel off only at the end of that wait, and only if its flag is still false. If the user taps back three times quickly, the flags would change faster than the fades. Three quick taps could then close the purchase screen, then leave the card view, then quit, before the user saw any of it. I keep a private `prossimoIndietro` time. After a successful step it is set to `Time.time + durataFade`, and presses before then are ignored. The on-screen buttons do not go through this guard, so their behaviour stays as it is.

Quitting at the root is something a game may or may not want, so it is an option, `esciConIndietroInHome`, false by default. When it is on and `tornaIndietro` reports that nothing was open, the handler calls `Application.Quit()`. When it is off, a back press at the plain home does nothing, which is exactly today's behaviour. So a scene built the usual way, adding the component and filling the widget arrays and panels, keeps its current exit behaviour and only gains the closing steps.

Billing is not touched. Closing the purchase screen with the back key goes through `hideAcquista`, the same path as `OnAcquistaChiudi`. It sets `acquistaVisibile` false, so a later `OnAcquistaRequested` does nothing. Purchase events still arrive and are handled as before. The store calls, the stored keys and the restore routine stay exactly as they are.

I also add `isAcquistaVisible`, next to the existing `isSchedaVisible`. HomeController already asks whether the card is visible before deciding what to do, and it will probably want the same answer for the purchase screen. For example, it may want to avoid reacting to its own input while the purchase screen has the back key's attention. The header comment at the top also gets a line about the back key, so the description of what this class handles stays true.

Some examples. Say stato is 1, the card is open and the purchase screen is open over it. Today, pressing back does nothing. With the change, the first press calls `hideAcquista` and sets `prossimoIndietro` to the current time plus 0.4. A second press 0.1 seconds later is ignored. A press after the fade calls `vaiAHome`, so stato becomes 0 and the card hides. A further press finds nothing open, gets false back, and with the default option stays on the home. Now say stato is 0 with the card shown over the home. One press calls `hideScheda`, which fades the home widgets back in because stato is 0.

Edge cases are few. `Update` only runs after `Start`, so the panels and `homeController` are set before any back press is handled. A panel that is still fading out while another opens is already covered by the flag checks in `spegniRoutine`. If someone sets `durataFade` to 0, the guard simply lets every press through.

A test should pin the order: purchase screen before the card view, card view before the card over the home. It should check that in stato 1 with the card already hidden, `tornaIndietro` still returns to stato 0 and returns true. It should check that with nothing open it returns false and does not quit unless the option is set. Finally, it should check that a second press within `durataFade` of a successful one changes no flags.

@@ -3,6 +3,7 @@
 
 /* Description:     I widgets della home: vista home (0) e vista scheda (1), la scheda del dino e lo schermo di acquisto.
  *                  Gli acquisti e i prezzi passano dallo store: solo un acquisto pagato (o ripristinato) sblocca i dino del suo prodotto
+ *                  Il tasto indietro (Android, Escape nell'editor) chiude nell'ordine lo schermo di acquisto, la vista scheda o la scheda sopra la home
  **/
 public class GUIController : MonoBehaviour {
 	public SchedaPanel schedaPanel;
@@ -10,11 +11,14 @@
 	public GameObject[] widgetsHome; //visibili solo nella vista home (lista dei dino, scegli)
 	public GameObject[] widgetsScheda; //visibili solo nella vista scheda (indietro)
 	public float durataFade = 0.4f;
+	public bool usaTastoIndietro = true; //il tasto indietro chiude l'ultima cosa aperta
+	public bool esciConIndietroInHome = false; //nella home, senza niente aperto, il tasto indietro chiude l'app
 	
 	private int stato = 0; //0 home, 1 scheda
 	private bool schedaVisibile = false;
 	private bool acquistaVisibile = false;
 	private string productIdInAcquisto;
+	private float prossimoIndietro = 0f; //il tasto indietro e' ignorato finche' il fade precedente non e' finito
 	
 	private HomeController homeController;
 	private GenericDinoInfos genericDinoInfos;
@@ -44,6 +48,22 @@
 		Billing.productDataReceivedEvent -= OnProductDataReceived;
 	}
 	
+	//il tasto indietro di Android arriva come Escape
+	void Update () {
+		if(!usaTastoIndietro || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(Time.time < prossimoIndietro){
+			return;
+		}
+		if(tornaIndietro()){
+			prossimoIndietro = Time.time + durataFade;
+		}
+		else if(esciConIndietroInHome){
+			Application.Quit();
+		}
+	}
+	
 	#region viste
 	
 	public int GetStato () {
@@ -64,6 +84,24 @@
 		if(schedaVisibile){
 			hideScheda();
 		}
+	}
+	
+	//chiude quello che sta sopra: prima l'acquisto, poi la vista scheda, poi la scheda sopra la home
+	//ritorna false se non c'era niente da chiudere
+	public bool tornaIndietro () {
+		if(acquistaVisibile){
+			hideAcquista();
+			return true;
+		}
+		if(stato == 1){
+			vaiAHome();
+			return true;
+		}
+		if(schedaVisibile){
+			hideScheda();
+			return true;
+		}
+		return false;
 	}
 	
 	#endregion
@@ -117,6 +155,10 @@
 		acquistaVisibile = false;
 		acquistoPanel.Hide(durataFade);
 		StartCoroutine(spegniRoutine(acquistoPanel.gameObject));
+	}
+	
+	public bool isAcquistaVisible () {
+		return acquistaVisibile;
 	}
 	
 	void OnAcquistaChiudi () {
